The set of response names is fixed when the program is built. A sistr of type 'r' with any other name is logged as an error and dropped, so nothing else in the program can support one more name without changing the built-in table. Let the rest of the assembly add a name for an existing response type while the program runs, through ResponseFactory.RegisterResponseName. It should return true on success or when the same pairing already exists. A name already tied to another type must be refused with false and a logged error, keeping its mapping. Registering while sistrs arrive must be safe. Built-in names must behave as today.

MakeResponse depends entirely on ResponseTypesForSistrNames, a private dictionary filled by its initializer. If the type character is 'r', it asks ContainsKey for the name. On a miss it logs "Could not make a response, the name is not recognized: " plus the name and returns null; on a hit it reads the type through the indexer and builds a Response. Toy raises ReceivedResponse only when the result is not null, so a name outside the table never reaches anyone as an event.

The cause is that the table has no way in. The field is private and the class offers only MakeResponse, so code that knows a toy answers under one more name has to wait until someone edits the initializer. The response type may already exist and suit the answer perfectly; all that is missing is the link between name and type. I want that link to be something the rest of the assembly can add at run time, with the built-in entries as the starting point.

The obvious alternative is to let unknown names through as some generic Response. I reject it because it changes what MakeResponse gives for every unrecognised name: Toy would start raising events for sistrs it drops today, and handlers would see a type they never asked for. Explicit registration leaves an unregistered name exactly where it is, logged and null. Exposing the dictionary itself would also work, but then any caller could overwrite or remove a built-in entry, and there would be no single point at which to enforce the rules.

The main rule is what happens when the name is already present. The doc comment says each name maps to exactly one type, and I keep that. Registering a free name adds it and returns true. Registering the same name with the same type again is harmless, so it also returns true; two parts of the program can both declare what they need without coordinating. Registering it with a different type returns false, logs an error that includes the existing type and the name, and leaves the first mapping alone. I prefer logging and a false result to an exception for the conflict, since this class already reports its refusals by logging and returning.

Once the table can change, reading it needs care. Sistrs probably arrive on a different thread from the one that sets things up, and a Dictionary does not support a read during a write. I guard both sides with one private lock object. MakeResponse now does a single TryGetValue under that lock instead of ContainsKey followed by the indexer, so the decision and the value come from the same moment. The logging and the Response construction stay outside the lock, which keeps the held section down to a dictionary operation.

Take a sistr of type 'r' named "wpnmask2", which is not a built-in name. Under the present lines ContainsKey is false, the error is logged and null comes back. Under the new lines the result is the same until someone registers "wpnmask2" with SetEnabledWeaponMask; after that TryGetValue succeeds and MakeResponse returns a Response of that type carrying the sistr's DataDictionary. For "SetEnabledWeapM" both versions find the built-in "setenabledweapm" entry and give SetEnabledWeaponMask, because the comparer ignores case and I leave it in place.

That comparer also governs registration. Registering "SETENABLEDWEAPM" with SetEnabledWeaponMask returns true without adding anything, while registering it with GetEnabledWeaponMask returns false and later sistrs still resolve to SetEnabledWeaponMask. A null name makes the dictionary throw ArgumentNullException, both in registration and in the lookup, where ContainsKey already throws it today. I add no separate check for it.

Two limits deserve a mention in the comments. The table is static, so a registered name applies to every toy in the process, and there is no way to withdraw one. Also, registration affects only sistrs handled afterwards; one that was already dropped is not replayed. The opening comment calls the table fixed and the summary says a name must be listed there, so both have to be reworded along with the code.

Tests should pin down that an unregistered name still yields null, that it yields the chosen type after registration in any casing, that repeating a registration returns true, and that a conflicting one returns false with the earlier mapping intact. Since entries persist for the life of the process, each test should use a name of its own. A test that registers names on one thread while another calls MakeResponse for a built-in name would cover the locking.

@@ -1,6 +1,7 @@
 /*
- * Turns a parsed incoming sistr into a Response by looking its name up in a fixed table of
- * response types. Only sistrs of type 'r' are accepted. Any other type, or a name missing from the
+ * Turns a parsed incoming sistr into a Response by looking its name up in a table of response
+ * types. The table starts with the built-in names, and RegisterResponseName can add more while the
+ * program runs. Only sistrs of type 'r' are accepted. Any other type, or a name missing from the
  * table, is logged as an error and yields null. Toy calls MakeResponse for each 'r' sistr
  * addressed to it and raises ReceivedResponse only when the result is not null, so an unknown name
  * is dropped without an event.
@@ -16,7 +17,8 @@
         /// Keys are matched with InvariantCultureIgnoreCase, so "GetBatt" and "getbatt" both give
         /// GetBatteryInfo. Each name maps to exactly one type. Adding a second entry that differs
         /// only in casing throws when the class is first used, because the initializer calls Add. A
-        /// response name must be listed here before MakeResponse can produce it.
+        /// response name must be listed here, or added through RegisterResponseName, before
+        /// MakeResponse can produce it. Hold ResponseTypesLock for every read and write.
         /// </summary>
         private static readonly IDictionary<string, Response.ResponseType> ResponseTypesForSistrNames = new Dictionary<string, Response.ResponseType>(StringComparer.InvariantCultureIgnoreCase)
             {
@@ -53,12 +55,52 @@
                 { "setenabledweapm", Response.ResponseType.SetEnabledWeaponMask },
             };
 
+        // Names can be registered while another thread is turning sistrs into responses.
+        private static readonly object ResponseTypesLock = new object();
+
+        /// <summary>
+        /// Makes MakeResponse accept one more sistr name, for every toy and for the life of the
+        /// process. Casing is ignored, as it is for the built-in names. Only sistrs handled after
+        /// the call are affected.
+        /// </summary>
+        /// <returns>
+        /// True if the name now maps to the given type, including when it already did. False if it
+        /// maps to another type, in which case that mapping is kept and an error is logged.
+        /// </returns>
+        public static bool RegisterResponseName(string name, Response.ResponseType responseType)
+        {
+            Response.ResponseType existingType;
+            lock (ResponseTypesLock)
+            {
+                if (!ResponseTypesForSistrNames.TryGetValue(name, out existingType))
+                {
+                    ResponseTypesForSistrNames.Add(name, responseType);
+                    return true;
+                }
+            }
+
+            if (existingType == responseType)
+            {
+                return true;
+            }
+
+            Debug.DLog.Error("Could not register a response name, it already maps to " + existingType + ": " + name);
+            return false;
+        }
+
         public static Response MakeResponse(SistrFactory.ParsedSistr parsedSistr)
         {
             // The type character is compared exactly, so 'R' is rejected here.
             if (parsedSistr.Type == 'r')
             {
-                if (!ResponseTypesForSistrNames.ContainsKey(parsedSistr.Name))
+                Response.ResponseType responseType;
+                bool isKnownName;
+                lock (ResponseTypesLock)
+                {
+                    isKnownName = ResponseTypesForSistrNames.TryGetValue(parsedSistr.Name, out responseType);
+                }
+
+                if (!isKnownName)
                 {
                     Debug.DLog.Error("Could not make a response, the name is not recognized: " + parsedSistr.Name);
                     return null;
@@ -66,7 +108,6 @@
 
                 // The parsed argument dictionary is passed to the Response as it is, without this
                 // method inspecting any key or value.
-                Response.ResponseType responseType = ResponseTypesForSistrNames[parsedSistr.Name];
                 return new Response(responseType, parsedSistr.DataDictionary);
             }
             else
